A paused Windows service is currently treated as if it were stopped. Starting one issues a start command, which Windows refuses because the service process is still there. Stopping one reports success without sending anything, so the process stays alive, and a restart fails because of both. Starting should resume a paused service, and stopping should really stop it, so that a restart also works. A service that stays paused or ends up paused after a command should give a failed result that says so. The publicly reported status must stay as it is, with paused still shown as stopped.

The trouble starts in GetStatus, which folds the controller's states into a smaller set. Paused and Stopped both come out as ServiceStatus.Stopped, and PausePending comes out as Stopping. For a display value that is a defensible simplification. It goes wrong because StartAsync and StopAsync decide which command to issue from the same folded value, and at that point a paused service can no longer be told from one that has no process at all.

Take a service whose controller reports Paused and call StartAsync on it. Under the present lines GetStatus returns Stopped and isStarting is false, so the method logs that the service is starting and runs Start on the controller. Windows does not accept a start for a service that already has a running instance, and a paused service has one. OperateOnExistingService then presumably returns false with the exception, and the caller gets a failed result with status Stopped. The service stays paused, and repeating the call gives the same outcome every time.

StopAsync is worse, because it fails quietly. With the same Paused service, the first pass reaches the Stopped case, logs that the service is stopped and returns Ok with Stopped. No command goes out. The process is still alive and probably still holds whatever it held before, while the caller has been told it is gone. RestartAsync chains the two, so it takes that false success and then runs into the refused start.

The command loops therefore need the finer state. The simplest route would be to add a paused member to ServiceStatus and return it from GetStatus. I decide against that: ServiceStatus is a public type, other code probably switches over it, and a new value would surprise anything that handles only the present members. The folded value is also what callers get today, and nothing about this problem requires them to see something else.

Instead I split GetStatus into its two halves. QueryControllerStatus does the install check, the refresh and the read, and returns the raw ServiceControllerStatus, or null when the service is absent or cannot be opened. ToServiceStatus does the folding, with null becoming NotFound and the other arms as they stand now. GetStatus is then just one applied to the other, so its results are the same for every state, Paused included.

One detail in that split deserves care. Today the fallback arm throws ArgumentOutOfRangeException inside the try block, and the catch handles only InvalidOperationException, so the exception escapes. With the mapping moved outside the try it still escapes. The install check stays inside the try, so an InvalidOperationException raised there still ends up as NotFound.

Both loops now read the raw state once per pass and derive the public status from that same reading. That matters because results carry a ServiceStatus: if I queried twice, the command choice and the reported status could come from different moments. A failure on a paused service therefore carries Stopped, consistent with what GetStatus says about it.

In StartAsync, Paused gets its own case that issues Continue. For the example service, the first pass now sends Continue, the state goes through ContinuePending to Running, and the next pass returns Ok with Started. PausePending is left to finish, after which the following pass sees Paused and resumes it. The isStarting flag covers both commands, so a service that receives Continue and then drops to Stopped is reported as a failed start and is not started a second time.

In StopAsync, Paused issues Stop, which Windows allows for a paused service that accepts stop requests. The example service is asked to stop, and Ok with Stopped comes back only once the controller itself reports Stopped. There is a small consequence for a service that was running when Stop was sent and then settles in Paused: at present that counts as stopped, whereas now isStopping is already set and the result is a failure. That is the honest answer, since the process has not ended.

The wait between command and next pass needs attention too. WaitForStableStatusAsync polls GetStatus, and Paused folds to Stopped there, which it most likely regards as settled. A service that acknowledges Continue slightly late would still read as Paused on the next pass and be declared a failure at once. So after a command sent to a paused service I first wait for Paused to go away, and only then run the ordinary wait for the pending state.

That extra wait must be bounded, because a service that ignores the command would otherwise hold the caller forever. I allow 50 polls at the existing 100 ms interval, about five seconds of delay. If the service is still paused afterwards, the loop sees Paused with its flag set and returns a failure saying it is paused instead of running, or paused instead of stopped. The limit concerns only the time before the service reacts; once it is in a pending state, the waiting is as open-ended as it is today.

I leave the other starting points without this grace period. A stop sent to a running service that still reads Running on the next pass is a failure today, and changing that is a separate question. The log texts for the existing states also stay; only the paused and pausing cases gain messages of their own. Those cases need them, because calling a pausing service stopping is the same confusion in another place.

Callers of StopAsync and RestartAsync will notice that a paused service now really goes down, which takes time where the call used to return immediately. Any code that skips StopAsync because GetStatus says Stopped will still skip it for a paused service, and that has to be checked separately. The helper that supplies a definition's account name to the file system paths code is unaffected.

A test should pin down several sequences. Paused then Running under StartAsync gives Ok with Started and exactly one Continue, with no Start. Paused then Stopped under StopAsync gives Ok with Stopped and one Stop. A service that never leaves Paused gives a failure from each method after the bounded wait, and PausePending on entry leads to the right command once it settles. GetStatus on a paused service must still return Stopped. Because the controller is a concrete object, this probably calls for a small pausable test service on a Windows machine.

@@ -2,8 +2,9 @@
  * Reports and changes the run state of one Windows service, identified by name. GetStatus first
  * asks ServiceIdentityResolver whether the service resolves to a known identity kind. It then
  * refreshes the shared ServiceController and maps its status onto ServiceStatus. StartAsync and
- * StopAsync loop over that status, issue their command at most once, and poll until the service
- * leaves its pending state. A flag in each method catches a service that settles back where it
+ * StopAsync loop over the controller's own status, so that a paused service is resumed or stopped
+ * rather than taken for a stopped one. Each issues its command at most once and polls until the
+ * service leaves its pending state. A flag in each catches a service that settles back where it
  * began. RestartAsync chains the two. The extension class derives an account name and identity
  * from a ServiceDefinition.
  */
@@ -30,6 +31,17 @@
     private readonly ServiceController _controller;
     private readonly string _serviceName;
 
+    /// <summary>
+    /// Delay between two status polls.
+    /// </summary>
+    private const int PollIntervalMilliseconds = 100;
+
+    /// <summary>
+    /// Number of polls a paused service is given to react to a command before the command counts
+    /// as failed.
+    /// </summary>
+    private const int PausedPollLimit = 50;
+
 
     /// <summary>
     /// Constructor
@@ -59,45 +71,57 @@
     /// </summary>
     public ServiceStatus GetStatus()
     {
+        return ToServiceStatus(QueryControllerStatus());
+    }
+
+
+    /// <summary>
+    /// Reads the controller's own status, or null when the service is not found.
+    /// </summary>
+    private ServiceControllerStatus? QueryControllerStatus()
+    {
         try
         {
-            // Returns NotFound before the controller is touched when the resolver yields none of
-            // the three recognised identity kinds.
-            while (!IsInstalled())
+            // Returns null before the controller is touched when the resolver yields none of the
+            // three recognised identity kinds.
+            if (!IsInstalled())
             {
-                return ServiceStatus.NotFound;
+                return null;
             }
 
-            while (true)
-            {
-                // ServiceController caches Status, so without this refresh repeated polls in the
-                // wait loops would keep seeing the first value and never settle.
-                _controller.Refresh();
-                break;
-            }
-
-            var status = _controller.Status;
-            // Paused counts as Stopped and ContinuePending as Starting, so the start and stop
-            // loops treat pause states like their nearest run state. The default throw is not an
-            // InvalidOperationException, so the catch below lets it through to the caller.
-            return status switch
-            {
-                ServiceControllerStatus.Running => ServiceStatus.Started,
-                ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending =>
-                    ServiceStatus.Starting,
-                ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending =>
-                    ServiceStatus.Stopping,
-                ServiceControllerStatus.Stopped or ServiceControllerStatus.Paused => ServiceStatus.Stopped,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            // ServiceController caches Status, so without this refresh repeated polls in the
+            // wait loops would keep seeing the first value and never settle.
+            _controller.Refresh();
+            return _controller.Status;
         }
         catch (InvalidOperationException)
         {
             // Reading Status throws InvalidOperationException when the service cannot be opened,
-            // for example if it was removed after the install check; that case is reported as
-            // NotFound.
-            return ServiceStatus.NotFound;
-        }
+            // for example if it was removed after the install check; that case is treated like a
+            // service that is not installed.
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Maps the controller's status onto the status reported to callers.
+    /// </summary>
+    private static ServiceStatus ToServiceStatus(ServiceControllerStatus? state)
+    {
+        // Paused is reported as Stopped and ContinuePending as Starting. StartAsync and StopAsync
+        // need the difference, so they choose their command from the controller's status instead.
+        return state switch
+        {
+            null => ServiceStatus.NotFound,
+            ServiceControllerStatus.Running => ServiceStatus.Started,
+            ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending =>
+                ServiceStatus.Starting,
+            ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending =>
+                ServiceStatus.Stopping,
+            ServiceControllerStatus.Stopped or ServiceControllerStatus.Paused => ServiceStatus.Stopped,
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
     /// <summary>
@@ -126,7 +150,8 @@
 
 
     /// <summary>
-    /// Restarts the service asynchronously by stopping and then starting it.
+    /// Restarts the service asynchronously by stopping and then starting it. A paused service is
+    /// stopped first as well, so it ends up running.
     /// </summary>
     public async Task<ServiceActionResult> RestartAsync()
     {
@@ -145,27 +170,30 @@
 
     /// <summary>
     /// Starts the service asynchronously, waiting for it to reach a stable state (or stop responding).
+    /// A paused service is resumed.
     /// </summary>
     public async Task<ServiceActionResult> StartAsync()
     {
         var isStarting = false;
         while (true)
         {
-            // Example: Stopped on the first pass issues Start and waits. On the next pass, Started
+            // Example: Stopped on the first pass issues Start and waits. On the next pass, Running
             // returns Ok, while Stopped again means the start failed.
-            var status = GetStatus();
-            switch (status)
+            var state = QueryControllerStatus();
+            var status = ToServiceStatus(state);
+            switch (state)
             {
-                case ServiceStatus.Started:
+                case ServiceControllerStatus.Running:
                     AppLog.Logger.Information($"Service '{_serviceName}' is already running.");
                     return ServiceActionResult.Ok(status);
-                case ServiceStatus.Starting:
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
                     isStarting = true;
                     AppLog.Logger.Information($"Service '{_serviceName}' is starting.");
                     break;
                 // isStarting is also set when the service was already Starting on entry, so a
                 // later fall to Stopped is reported as a failed start rather than retried.
-                case ServiceStatus.Stopped:
+                case ServiceControllerStatus.Stopped:
                     if (isStarting)
                     {
                         AppLog.Logger.Error($"Service '{_serviceName}' failed to start.");
@@ -183,13 +211,36 @@
                     }
 
                     break;
+                // A paused service still has its process, so Windows would refuse Start; it has to
+                // be resumed with Continue.
+                case ServiceControllerStatus.Paused:
+                    if (isStarting)
+                    {
+                        AppLog.Logger.Error($"Service '{_serviceName}' failed to start.");
+                        return ServiceActionResult.Failed(status, "The service is paused instead of running.");
+                    }
+
+                    isStarting = true;
+                    AppLog.Logger.Information($"Service '{_serviceName}' is resuming.");
+                    if (!OperateOnExistingService(_ => _.Continue(),
+                            out var continueException))
+                    {
+                        return ServiceActionResult.Failed(status, continueException);
+                    }
+
+                    await WaitWhilePausedAsync(CancellationToken.None).ConfigureAwait(false);
+                    break;
                 // A stopping service is left to finish; the next pass sees Stopped and then issues
                 // Start.
-                case ServiceStatus.Stopping:
+                case ServiceControllerStatus.StopPending:
                     AppLog.Logger.Information($"Service '{_serviceName}' is stopping.");
                     break;
-                // NotFound and Unknown land here, so starting an uninstalled service fails without
-                // issuing any command.
+                // Likewise, a pausing service is resumed once it has settled in Paused.
+                case ServiceControllerStatus.PausePending:
+                    AppLog.Logger.Information($"Service '{_serviceName}' is pausing.");
+                    break;
+                // A service that is not found has no state and lands here, so starting an
+                // uninstalled service fails without issuing any command.
                 default:
                     AppLog.Logger.Warning($"Service '{_serviceName}' is in an invalid state: {status}");
                     return ServiceActionResult.Failed(status, "Service is in an invalid state");
@@ -204,22 +255,25 @@
 
     /// <summary>
     /// Stops the service asynchronously, waiting for it to reach a stable state (or stop responding).
+    /// A paused service is stopped as well.
     /// </summary>
     public async Task<ServiceActionResult> StopAsync()
     {
         var isStopping = false;
         while (true)
         {
-            var status = GetStatus();
-            switch (status)
+            var state = QueryControllerStatus();
+            var status = ToServiceStatus(state);
+            switch (state)
             {
-                // A starting service is allowed to finish; the next pass sees Started and then
+                // A starting service is allowed to finish; the next pass sees Running and then
                 // issues Stop.
-                case ServiceStatus.Starting:
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
                     AppLog.Logger.Information($"Service '{_serviceName}' is starting.");
                     break;
-                case ServiceStatus.Started:
-                    // Seeing Started again after Stop was issued means the service came back up,
+                case ServiceControllerStatus.Running:
+                    // Seeing Running again after Stop was issued means the service came back up,
                     // which is reported as a failure.
                     if (isStopping)
                     {
@@ -236,10 +290,33 @@
                     }
 
                     break;
-                case ServiceStatus.Stopping:
+                // A paused service still has its process, so it needs a Stop of its own before it
+                // can be reported as stopped.
+                case ServiceControllerStatus.Paused:
+                    if (isStopping)
+                    {
+                        AppLog.Logger.Error($"Service '{_serviceName}' failed to stop.");
+                        return ServiceActionResult.Failed(status, "The service is paused instead of stopped.");
+                    }
+
+                    isStopping = true;
                     AppLog.Logger.Information($"Service '{_serviceName}' is stopping.");
-                    break;
-                case ServiceStatus.Stopped:
+                    if (!OperateOnExistingService(_ => _.Stop(),
+                            out var pausedStopException))
+                    {
+                        return ServiceActionResult.Failed(status, pausedStopException);
+                    }
+
+                    await WaitWhilePausedAsync(CancellationToken.None).ConfigureAwait(false);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    AppLog.Logger.Information($"Service '{_serviceName}' is stopping.");
+                    break;
+                // A pausing service is left to finish; the next pass sees Paused and issues Stop.
+                case ServiceControllerStatus.PausePending:
+                    AppLog.Logger.Information($"Service '{_serviceName}' is pausing.");
+                    break;
+                case ServiceControllerStatus.Stopped:
                     AppLog.Logger.Information($"Service '{_serviceName}' is stopped.");
                     return ServiceActionResult.Ok(status);
                 default:
@@ -262,8 +339,23 @@
             ct.ThrowIfCancellationRequested();
             var status = GetStatus();
             if (SatisfiesStopCondition(status)) break;
-            // Polls every 100 ms; the token also cancels the delay itself.
-            await Task.Delay(100, ct).ConfigureAwait(false);
+            // The token also cancels the delay itself.
+            await Task.Delay(PollIntervalMilliseconds, ct).ConfigureAwait(false);
+        }
+    }
+
+
+    /// <summary>
+    /// Waits for a paused service to react to a command, giving up after a limited number of polls.
+    /// </summary>
+    private async Task WaitWhilePausedAsync(CancellationToken ct)
+    {
+        // Paused counts as a stable status, so without this wait a service that is slow to
+        // acknowledge the command would be taken for one that ignored it.
+        for (var poll = 0; poll < PausedPollLimit; poll++)
+        {
+            if (QueryControllerStatus() != ServiceControllerStatus.Paused) break;
+            await Task.Delay(PollIntervalMilliseconds, ct).ConfigureAwait(false);
         }
     }
 }
